The Android notification wrapper can schedule and cancel notifications only one id at a time. A game that schedules several reminders, such as daily and repeating ones under different ids, has to track every id itself to clear them. That tracking is lost when the app restarts, so reminders scheduled in an earlier session cannot be withdrawn. We want a single call that cancels every notification this class has scheduled, including ones from earlier sessions. The existing send and cancel calls must keep their signatures and behaviour, because game code already uses them.

The class is a thin bridge to a native singleton. SendNotification and SendRepeatingNotification pass an id, a delay, texts and a packed colour to "SetNotification" or "SetRepeatingNotification". CancelNotification passes a single id to "CancelNotification". Every public method first runs initContext and does nothing off Android or when setup fails. The class keeps no memory of which ids it has handed to the native side. Each call is fire and forget.

That is the gap. To clear its reminders, a game has to call CancelNotification once per id, which means it must know all of them. Game code currently schedules with id 3 and later cancels 3 by the same literal. That works while ids are fixed, but it breaks down when ids are chosen at runtime or spread across features. The scheduled alarms live on the device beyond the process, so the ids need to outlive the process as well. If the game restarts, whatever list it kept in memory is gone, while the notifications are still pending.

I want the wrapper to remember every id it successfully hands to the native scheduler and to offer one call that cancels them all. Persistence has to survive a restart, and UnityEngine is already imported, so PlayerPrefs is the obvious store. I will keep the ids as a comma-separated list of integers under one new key. A new key touches no existing saved data, and nothing native reads it. I will call PlayerPrefs.Save after each change so that a killed process does not lose the list.

The code suggests another route: add a "cancel all" method on the native singleton and call it. I do not control the Java side from here, and any extra Java method name I invent may simply not exist there. Cancelling each remembered id through the existing "CancelNotification" method uses only what the bridge already calls in exactly that form. It also limits the effect to notifications this class scheduled, which is what a caller expects.

The bookkeeping belongs inside the initContext branches, right after the native call. An id is recorded only when the call to "SetNotification" or "SetRepeatingNotification" was actually made, and removed only when "CancelNotification" actually ran. Off Android nothing is stored, which matches the existing rule that those calls are skipped there. The new cancel-all method follows the same pattern. If initContext fails, it returns without touching the list, so a later attempt can still cancel everything.

Small private helpers keep this readable: rememberId, forgetId, loadIds and saveIds. loadIds returns an empty list when the key has never been set. Otherwise it splits the stored string on commas and keeps only entries that int.TryParse accepts. A damaged value therefore costs at most the bad entries and throws nothing. It also drops duplicates. rememberId adds an id only if it is not already present, because scheduling the same id twice replaces the earlier notification, as the existing doc comment says. forgetId saves only when Remove actually found the id. saveIds builds the string from the ids' ToString values and joins them with commas. I need System.Collections.Generic for List, and that import becomes part of the change.

Take an example. Today, SendNotification(3, 60, ...) followed by SendRepeatingNotification(7, ...) schedules two alarms and records nothing. After a restart the game cannot find out that 3 and 7 are pending. With the new lines on Android, the stored value becomes "3,7" after those two calls. CancelNotification(3) leaves "7". The new cancel-all call then invokes "CancelNotification" with 7 and stores an empty list. Calling SendNotification(3, ...) twice in a row still stores "3" only once.

Some edge cases need a decision. A one-shot notification that has already fired stays in the list, because the C# side never learns that it fired. The cancel-all call will pass that id to "CancelNotification" again, which is probably a harmless no-op for an alarm that no longer exists. Negative ids round-trip, because the minus sign survives ToString and TryParse. Ids scheduled by older builds that predate this tracking are unknown and cannot be included; only ids from now on are covered.

What callers see stays the same. The signatures of SendNotification, SendRepeatingNotification and CancelNotification are unchanged, and so are their native arguments and the colour packing. The existing calls that schedule id 3 and then cancel id 3 compile and behave as before. The only extra effect is a PlayerPrefs write on Android. The one new public entry point is the parameterless cancel-all method, documented in the same bilingual comment style as its neighbours. The header comment at the top of the class currently describes only setup, scheduling, cancelling and the numeric conversions. It needs a sentence about the remembered ids, otherwise it no longer describes the class fully.

A test should pin down how the list evolves. After scheduling two distinct ids the stored list holds both. Rescheduling one of them does not duplicate it. Cancelling one removes only that one. The cancel-all call empties the list and issues one native cancel per stored id. A test should also check that a stored value with junk between the commas loads the valid ids and skips the rest. Off Android, each public call should leave the key unset.

I am keeping the field for the key a private static string like fullClassName and unityClass. The helpers stay private, because only the scheduling behaviour is meant to be public. Their lower-camel names match initContext, which is how this class already names its private statics.

@@ -3,8 +3,10 @@
  * call first runs initContext, which on Android fetches the singleton once, hands it the current
  * activity and caches it. Off Android, or when setup fails, the call is skipped. Delays and
  * timeouts are multiplied by 1000, and the colour is packed into one integer before the native
- * call.
+ * call. Ids that are scheduled successfully are remembered in PlayerPrefs until they are
+ * cancelled, so that CancelAllNotifications can withdraw them, even in a later session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityUtilities.Android
@@ -19,6 +21,7 @@
 
         private static string fullClassName = "com.unityutilites.AndroidNativeNotification";
         private static string unityClass = "com.unity3d.player.UnityPlayerActivity";
+        private static string idsPrefsKey = "UnityUtilities.AndroidNativeNotification.Ids";
 
 
 		/// <summary>
@@ -33,6 +36,7 @@
 			// passed twice, and each boolean option becomes 1 or 0.
 			_androidNativeNotification.Call("SetNotification", id, unityClass, delay * 1000, title, message,
                 message, sound ? 1: 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon, "app_icon", (bgColor.r * 65536 + bgColor.g * 256 + bgColor.b));
+			rememberId(id);
 
 			}
 		}
@@ -49,6 +53,7 @@
 			// after the second message.
 			_androidNativeNotification.Call("SetRepeatingNotification", id, unityClass, delay * 1000, title, message,
                 message, timeout * 1000, sound ? 1: 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon, "app_icon", (bgColor.r * 65536 + bgColor.g * 256 + bgColor.b));
+			rememberId(id);
 
 			}
         }
@@ -61,8 +66,65 @@
 			if (initContext()) {
 
 			_androidNativeNotification.Call("CancelNotification" , id);
+			forgetId(id);
 
 			}
+        }
+
+        /// <summary>
+        /// 取消所有通过本类设置过的通知(包括之前运行时设置的通知)
+        /// </summary>
+        public static void CancelAllNotifications()
+        {
+			if (initContext()) {
+
+			List<int> ids = loadIds();
+			foreach (int id in ids)
+				_androidNativeNotification.Call("CancelNotification" , id);
+			saveIds(new List<int>());
+
+			}
+        }
+
+        private static void rememberId(int id)
+        {
+            List<int> ids = loadIds();
+            if (ids.Contains(id))
+                return;
+            ids.Add(id);
+            saveIds(ids);
+        }
+
+        private static void forgetId(int id)
+        {
+            List<int> ids = loadIds();
+            if (ids.Remove(id))
+                saveIds(ids);
+        }
+
+        private static List<int> loadIds()
+        {
+            List<int> ids = new List<int>();
+            if (!PlayerPrefs.HasKey(idsPrefsKey))
+                return ids;
+
+            string stored = PlayerPrefs.GetString(idsPrefsKey);
+            foreach (string part in stored.Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static void saveIds(List<int> ids)
+        {
+            string[] parts = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+                parts[i] = ids[i].ToString();
+            PlayerPrefs.SetString(idsPrefsKey, string.Join(",", parts));
+            PlayerPrefs.Save();
         }
 
         private static bool initContext()
